The FAQ address setting is a template with a slot to fill, but the settings offer no safe way to fill it, so an unsupported or missing language code leads to a bad address. Provide a ready FAQ address for any language code, using English when the language is not supported.

FaqUrl is a format string whose path ends in {0}/main.html, and nothing beside it says what belongs in the slot. It is probably a language code, and KnownLanguages already lists the codes the game supports: ru, en, sp, de, fr, it, jp, kr and tr. The two are not connected, so whoever opens the FAQ has to format the template and judge the code alone. Formatting it directly with "pt" gives a path ending in pt/main.html, for which there is probably no page, and a null code leaves an empty segment, //main.html.

I want the settings object to answer this, since it owns both the template and the list. GetFaqUrl is an instance method because FaqUrl can be changed on the component, and it must use the current value. The choice of language needs no instance, so ResolveLanguage is static, like the array it reads. Changing FaqUrl itself into a finished address would break any code that formats it today, so the field keeps its name and value.

The match ignores case and returns the spelling from the list, because the path segment may be case-sensitive on the server. With the new method "DE" gives de/main.html, while "pt", an empty string and null all give en/main.html. The codes are the game's own: "es" is not in the list, so it also falls back to English instead of becoming "sp". Translating system codes is a separate matter. A template without the slot comes back unchanged from string.Format.

KnownLanguages stays as it is, which matters because AllianceSearchControl and LanguageInitializer read it. The header comment calls IsSameLoginId the only member with logic, so it has to be reworded. Existing code that opens the FAQ gains nothing until it calls the new method, and those places still have to be checked. Tests should pin an exact code, a differently cased one, an unknown one and null, plus a customised FaqUrl.

@@ -2,7 +2,8 @@
  * Holds game settings as public fields of one MonoBehaviour, so values set on the component in the
  * Unity editor replace the defaults written here. The settings cover debug switches, server host
  * and port, login data, map bounds, reconnect timeouts, bundle, language, skin and performance
- * options. IsSameLoginId is the only member with logic, comparing BaseLoginId with LoginId.
+ * options. The members with logic are IsSameLoginId, comparing BaseLoginId with LoginId, and
+ * GetFaqUrl with ResolveLanguage, which build the FAQ address for a supported language.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public string Ip = "192.168.0.222";
     public int Port = 9999;
     public string FaqUrl = "http://sharehub.example/vikings/{0}/main.html";
+    /// <summary>
+    /// Fills FaqUrl with a known language code, or with DefaultLanguage for any other input.
+    /// </summary>
+    public string GetFaqUrl(string language)
+    {
+        return string.Format(FaqUrl, ResolveLanguage(language));
+    }
     public string BaseLoginId;
     public bool IsSameLoginId
     {
@@ -72,6 +80,17 @@
 	/// time.
 	/// </summary>
 	public static readonly string[] KnownLanguages = new string[] { "ru", "en", "sp", "de", "fr", "it", "jp", "kr", "tr" };
+	public const string DefaultLanguage = "en";
+
+	public static string ResolveLanguage(string language)
+	{
+		foreach (string known in KnownLanguages)
+		{
+			if (string.Equals(known, language, StringComparison.OrdinalIgnoreCase))
+				return known;
+		}
+		return DefaultLanguage;
+	}
 	
 	#region FPSTweaks
     /// <summary>
